A receipt with a positive amount and no payments passes validation today, because the payment total is only compared when payments are present. Callers that need every sale to be paid have no way to ask for that. Let them request a "requirepayments" rule set that rejects such cash register, paragon, invoice and invoice paragon receipts. Default validation must keep accepting them.

The payments rule compares the total of the payments with the receipt amount, but its condition is that Payments is not null and has a Count above zero. A receipt that lists too little money fails, while one that lists no money at all is never compared. That leniency looks deliberate, since the comment above the rule states it, so I treat it as the default to preserve. What is missing is a way for a stricter caller to ask for more.

The class already has a pattern for checks that only some callers want: the "createbatch" rule set, which stays out of default validation. I follow it with a second named set, "requirepayments". Putting the check into "createbatch" would be shorter, but it would start failing receipts for everyone who requests that set now. Dropping the Count condition from the existing rule is worse, because an empty list would then reach GetTotalAmount and the default result would change. A separate set leaves both alone.

The new rule is NotEmpty on Payments, which covers the null list and the empty list together. It applies to CashRegister, Paragon, Invoice and InvoiceParagon when the amount is above zero. Deposit and Withdraw only move cash, and Invalid is not a sale to be settled, so I leave those three out. A zero amount has nothing to pay, and a negative one would be money going back, so neither should demand a payment. The amount is cast to decimal for that comparison; the amount type probably supports this, and the compiler will settle it.

Take a CashRegister receipt with an Amount of 10.00 and Payments null. Under the present lines the payments condition is false, so no payment failure is raised. That remains the default result, but with "requirepayments" requested the same receipt fails on Payments. With a single payment of 9.99, the new rule passes because the list is not empty, and the existing total rule is the one that rejects it, since 9.99 is below 10.00. The two checks therefore complement each other, and a caller wanting both has to request the default rules along with the new set. Failures use the library's standard NotEmpty message, so no new resource text is needed.

Tests should pin down null and empty lists for each of the four types, an Amount of 0 passing, a Deposit without payments passing, and a receipt without payments raising no payment failure when the set is not requested. One thing still has to be checked: a caller that runs every rule set through the library's wildcard would pick up the new rule too. The header comment describes which rules form the default set and names only "createbatch", so it has to mention the second set to stay true.

@@ -2,9 +2,10 @@
  * Checks a receipt registration request against FluentValidation rules before it is accepted. All
  * rules are declared in the constructor. Most rules are switched on by the receipt type, the
  * Paragon flag or HasIcdph. They tie together the amount, the VAT amounts and tax bases, the items
- * and the payments. The rules outside the "createbatch" rule set form the default set. The
- * item-consistency and invoice-number checks inside that set run only when a caller asks for
- * "createbatch".
+ * and the payments. The rules outside the "createbatch" and "requirepayments" rule sets form the
+ * default set. The item-consistency and invoice-number checks run only when a caller asks for
+ * "createbatch". The check that a sale carries at least one payment runs only when a caller asks
+ * for "requirepayments".
  */
 using FluentValidation;
 using System.Linq;
@@ -165,11 +166,28 @@
 
             // Payments may exceed the receipt amount but not fall short of it. For an Amount of
             // 10.00, payments of 20.00 pass and payments of 9.99 fail. The rule is skipped when
-            // there are no payments.
+            // there are no payments; the "requirepayments" rule set covers that case.
             RuleFor(a => a.Payments)
                 .Must((a, ab) => ab.GetTotalAmount() >= a.Amount)
                     .When(a => a.Payments != null && a.Payments.Count > 0)
                 .WithMessage(WellaLio.Resources.ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount);
+
+            // Left out of default validation, so receipts without payments stay valid unless the
+            // caller requests the "requirepayments" rule set. Request it together with the default
+            // rules to have the payments' total checked as well.
+            RuleSet("requirepayments", () =>
+            {
+                // NotEmpty fails on both a null list and an empty list. Receipts with a zero or
+                // negative amount have nothing to be paid, and Deposit, Withdraw and Invalid are
+                // not sales, so none of them needs a payment.
+                RuleFor(a => a.Payments)
+                    .NotEmpty()
+                        .When(a => (decimal)a.Amount > 0m
+                            && (a.ReceiptType == WellaLio.Core.Data.ReceiptType.CashRegister
+                                || a.ReceiptType == WellaLio.Core.Data.ReceiptType.Paragon
+                                || a.ReceiptType == WellaLio.Core.Data.ReceiptType.Invoice
+                                || a.ReceiptType == WellaLio.Core.Data.ReceiptType.InvoiceParagon));
+            });
 
             // These rules are left out of default validation and run only when the "createbatch"
             // rule set is requested.
